The pie label position rule lets floating-point rounding decide its answer in two situations. When a label's start point differs from the stored start point only by rounding, the base angle comes from that meaningless difference instead of the window around the label's angle. When a candidate sits on the boundary line but its sine is a hair away from zero, it is accepted or rejected by the sign of the noise. Both cases should behave as they do when the values match exactly, so that label layout is stable. Clearly separate points and clearly off-boundary candidates must keep their present results.

The rule builds a base angle, swings it by _dMax in the rotation direction, and looks at the sign of the sine of the candidate angle minus that boundary. Two special cases sit on top of this: the start points coinciding, and the sine being zero. Both are recognised today by exact floating-point equality, on values that are results of arithmetic. That is the common cause of the trouble, so I treat them as one problem.

The first case is in __getInitialAngle. The condition is end.Y == _startPoint.Y && end.X == _startPoint.X, and only when it holds does the base come from the window centred on label.angle(). Otherwise ChartGeometry.__getAngleByPoints is asked for the direction between the two points. If they differ only in the last bit of a coordinate, that direction is pure noise: it can point anywhere, and it has nothing to do with where the label sits. PieLabelGroup passes in a clone of the current item's connection point, while the label's start point is probably computed along its own route during layout, so a last-bit difference is plausible.

Take a stored start point of (0.3, 5) and a label start point of (0.30000000000000004, 5), the latter being what 0.1 + 0.2 gives. Say the label angle is 2, nd comes to 0.5, _dMax is 0.1, the direction is clockwise and the candidate angle is 1.55. Assuming angles are in radians and the helper returns 0 for a step along positive X, the present boundary is 0.1, the sine of 1.45 is about 0.99, and the candidate is accepted. With the window branch the base is 1.5, the boundary is 1.6, the sine of -0.05 is negative, and the candidate is rejected. The second answer is also the one that exactly equal points would give. If the last-bit difference ran the other way along X, the base would swing by half a turn, so the present answer really depends on noise.

The second case is ss == ChartDataLoader.GetDoubleValue(0). Say the base is 0.2, _dMax is 0.1 and the direction is clockwise: the boundary becomes 0.30000000000000004. A candidate at 0.3 is on that boundary for every practical purpose, yet ss is about -5.6e-17, so the zero check misses it and the side comparison returns false. Counter-clockwise from 0.4 the boundary is again 0.30000000000000004 and ss is the same, but now the comparison returns true. Two candidates that both sit on the line get opposite answers, and neither gets the fixed result the code intends for it. Under the new lines both return that fixed result.

The remedy is to give each comparison a tolerance. For coordinates I choose 1e-6, which is far larger than double rounding at the sizes chart coordinates are likely to have, and far smaller than any offset a reader could see. For the sine I choose 1e-9. A sine near zero is practically the angular distance to the line, so this is about a billionth of a radian, while the rounding from a few additions of ordinary angles is many orders of magnitude smaller. The two quantities have different units, which is why I keep two named constants and not one shared number.

I considered rounding the coordinates or the angle before comparing, but that only moves the problem: two values either side of a rounding step still come out different. I also considered scaling the coordinate tolerance by magnitude. That would matter for enormous coordinates, but it makes the rule harder to read, and an infinite coordinate would then match everything. A fixed tolerance is enough here. Comparing the swung angle with the candidate angle directly is no better, because angles that differ by a full turn would need normalising first, and the sine already takes care of that.

The shared helper tests plain equality first and the absolute difference second, so everything that matches exactly today still matches, including equal infinities whose difference would be NaN. A NaN fails both tests, so it falls through as it does now. The sine is also close to zero when the candidate lies half a turn from the boundary. The present comment speaks of the boundary line, and an exact zero there already gets the fixed result, so I keep that meaning and let the tolerance cover the opposite side as well.

The fixed result itself still comes from ChartDataLoader.GetIntValue(0), and the final side comparison stays as it stands. The constructor's parameters do not change, so PieLabelGroup needs no adjustment. The comments do need attention: the header and the note above the coordinate check describe exact coincidence, and the one about zero sine says exactly on the line. Each would become false, so they have to describe the tolerance and why it is there.

Tests should pin four things. Start points a last bit apart must give the same answer as identical ones, in both directions of rotation. Start points a visible distance apart, say 0.01, must still use the direction between them. A candidate a rounding error to either side of the boundary must get the same result as one exactly on it, clockwise and counter-clockwise. Finally, a candidate a small but real angle away, say 0.001, must still be judged by its side, so that the tolerance cannot quietly grow into a dead zone.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a candidate pie label position lies on the correct side of a boundary angle. The
  * base angle points from the stored start point to the label's start point. If those points
- * coincide, the base is one edge of a window centred on the label's angle. The base is then swung
- * by _dMax in the rotation direction. The sign of the sine of the candidate angle minus that
- * boundary gives the side, which must match the direction.
+ * coincide within a small tolerance, the base is one edge of a window centred on the label's
+ * angle, because a direction taken between them would only reflect rounding. The base is then
+ * swung by _dMax in the rotation direction. The sign of the sine of the candidate angle minus that
+ * boundary gives the side, which must match the direction. A sine within a small tolerance of zero
+ * counts as lying on the boundary line and has no side.
  */
 using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
@@ -17,6 +19,20 @@
     /// </summary>
     internal class ArcPositionRule : IPositionValidator
     {
+        #region constants
+        /// <summary>
+        /// Largest difference per coordinate at which two points still count as the same point.
+        /// It absorbs rounding only and is far below any visible offset.
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest distance of the sine from zero at which a candidate still counts as lying on the
+        /// boundary line. For such small values the sine is practically the angle in radians.
+        /// </summary>
+        private const double SineTolerance = 1e-9;
+        #endregion
+
         #region fields
         private readonly IPoint _startPoint;
         private readonly double _dMax;
@@ -48,7 +64,10 @@
         /// </summary>
         /// <param name="label">label part info to check</param>
         /// <param name="context">context info</param>
-        /// <returns>true if valid</returns>
+        /// <returns>
+        /// true if valid; every position on the boundary line, give or take rounding, gets the same
+        /// fixed result in both rotation directions
+        /// </returns>
         public bool isValidPosition(PieLabel label, PieLayoutContext context)
         {
             IPoint end = label._startPoint;
@@ -64,9 +83,10 @@
                 angle -= _dMax;
 
             double ss = MathHelper.sin(context.posInfo.angle - angle);
-            // A zero sine means the candidate lies exactly on the boundary line, so a fixed
-            // loader-supplied result is returned instead of a side comparison.
-            if (ss == ChartDataLoader.GetDoubleValue(0))
+            // A sine of zero, give or take rounding, means the candidate lies on the boundary line.
+            // Its sign is then only noise, so a fixed loader-supplied result is returned instead of
+            // a side comparison.
+            if (__isNearlyEqual(ss, ChartDataLoader.GetDoubleValue(0), SineTolerance))
                 return ChartDataLoader.GetIntValue(0) != 0;
 
             return clockwise == ss > ChartDataLoader.GetDoubleValue(0);
@@ -74,9 +94,9 @@
 
         private void __getInitialAngle(PieLabel label, IPoint end, PieLayoutContext context, bool clockwise, out double angle)
         {
-            // Only exact coordinate equality takes the window branch; nearly equal points use the
-            // point-based angle.
-            if (end.Y == _startPoint.Y && end.X == _startPoint.X)
+            // Points that differ only by rounding take the window branch as well, since the
+            // direction between them says nothing about where the label sits.
+            if (__isAtStartPoint(end))
             {
                 double v = label.angle();
                 double nd = context.layoutOption.angleRange / ChartDataLoader.GetDoubleValue(16);
@@ -91,6 +111,21 @@
                 angle = ChartGeometry.__getAngleByPoints(_startPoint, end);
         }
 
+        /// <summary>
+        /// Checks if the point coincides with the stored start point, give or take rounding
+        /// </summary>
+        private bool __isAtStartPoint(IPoint end)
+        {
+            return __isNearlyEqual(end.Y, _startPoint.Y, PointTolerance)
+                && __isNearlyEqual(end.X, _startPoint.X, PointTolerance);
+        }
+
+        private static bool __isNearlyEqual(double a, double b, double tolerance)
+        {
+            // Plain equality comes first so that equal infinities, whose difference is NaN, match.
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
         #endregion
     }
 }
